The counter input provider can only serve one fixed kind of device. Its two product identifiers, its single sample rate level and its extra state-change output are all written directly into the method bodies. A provider derived from it for another counter product therefore has to re-implement whole methods just to change one of these facts.

Let a derived provider state only what differs: which products it supports, which sample rate levels it offers and which of them is the default, and whether a channel gets the state-change output. The existing provider must behave exactly as it does today.

`CounterInputChannelAdapterProvider` is an ordinary, unsealed class, so deriving from it is allowed, but today that gives a subclass little to work with. `IsSupported` compares `ProductIdentifier` with 30591 and 31327 through two local booleans, the two sample rate methods name `SampleRateLevel.Counter` directly, and `CreateModel` always builds two channels. Each of these is a fact about the product, yet each can only be changed by overriding the method around it.

The need is real, because the program already has `LegacyCounterInputChannelAdapterProvider`, which derives from this class and overrides its public methods one after another. I leave that class alone, since it may have good reasons for each override. It does show what the next counter product would cost: a whole method re-implemented for each fact that differs, even if only the product identifier is new.

Subclassing is also the right place for this variation. The counter subsystem code selects providers with `OfType<CounterInputChannelAdapterProvider>()` and with an `is` check against the same type, so a derived provider is already recognised as a counter provider there. A separate provider written directly on `InputChannelAdapterProvider` would not pass either check. What is missing is a small set of overridable facts.

I considered adding constructor parameters for these values instead. The class carries an `[Export(typeof(IChannelAdapterProvider))]` attribute, so the composition container creates it, and a parameterless constructor has to remain for that and for the existing derived class. Protected virtual properties with today's values as defaults avoid a second constructor, and they read naturally in a subclass. They are also read at call time from ordinary methods, so the usual trap of calling a virtual member from a constructor does not arise.

The first property is `CounterProductIdentifiers`, which returns 30591 and 31327 by default. `IsSupported` keeps the check for the counter input soft front panel and then asks whether the identifier is in that collection. I keep the panel as a fixed requirement: it is what marks the hardware as a counter input device at all, whereas the identifier says which product it is. If a subclass could relax both, very little would be left of the shared rule.

With the present lines, a device that has the panel and identifier 30591 is accepted, while one with the panel and identifier 40000 is rejected, because neither comparison holds. The base provider gives the same two answers afterwards. A subclass whose `CounterProductIdentifiers` holds only 40000 accepts the second device and rejects the first, with no `IsSupported` override of its own. A device with identifier 40000 but without the panel is still rejected by that subclass.

For the sample rate, I prefer one ordered list to two separate properties. `GetDefaultSampleRateLevel` and `GetSupportedSampleRateLevels` currently agree only because both spell out the same level. If a subclass could set the default and the supported levels independently, it could offer a default that is not among the supported ones. With `CounterSampleRateLevels`, the first entry is the default and the whole list is what is supported, so the two answers cannot drift apart. The price is that the list must not be empty, because taking its first entry would then throw. I state that in the property's documentation, since an empty list is a programming mistake in the subclass and there is no sensible level to substitute.

`GetSupportedSampleRateLevels` builds a new `List<SampleRateLevel>` on each call today. I keep that by copying the property's content with `ToList()`. Returning the property directly would hand every caller the same static array, and a caller that casts the result and writes to it could then change the levels for everyone. The base provider still returns one list containing only `SampleRateLevel.Counter`, whatever the hardware or the physical channel.

In `CreateModel`, the counter model goes into the list first and the state-change output follows it. The existing comment says that `InputChannelAdapter` may use the first entry as its primary channel, so this order has to survive. I therefore start the list with the counter model and append the state-change output only when `CreatesStateChangeChannel` is true, which is the default. For the base provider, an alias and source still produce two channels, created in the same order as before. A subclass that returns false gets a list with just the counter model, and the unused output is never created. Whether `InputChannelAdapter.Create` and the code after it cope with a single channel still has to be checked before the first subclass turns the output off.

Two things remain the responsibility of whoever writes a subclass. Overriding `CounterProductIdentifiers` replaces the default identifiers, so a subclass that repeats 30591 would claim the same hardware as the base provider, and which of the two wins probably depends on the code that chooses between providers. A plain `Export` attribute is also not inherited by derived classes, so the subclass needs its own. Both points belong in the documentation comments, because neither one shows up as a compile error. The datasheet lookup for a new product probably has to know its identifier too, which is a separate concern from this provider's own rules.

Compatibility is simple to reason about. No public signature changes, and the new members are protected and virtual with defaults, so an existing subclass compiles as it is. Its own overrides still take precedence, and any call it makes to a base method gets the same answer as before. The names all contain the words counter or state-change, which makes an accidental clash with an inherited member unlikely.

Tests should pin both sides. For the base provider, they should check that 30591 and 31327 are accepted with the panel and refused without it, that another identifier is refused, that `Counter` is both the default and the only supported level, and that `CreateModel` still yields two channels with the counter model first. A small test subclass should then override each property separately and confirm that only the matching behaviour moves. One more case should modify a returned list of levels and check that the next call is unaffected.

@@ -16,10 +16,46 @@
     /// <summary>
     /// This class provides <see cref="ChannelAdapter"/> objects for counter devices.
     /// </summary>
+    /// <remarks>
+    /// A derived provider for another counter product can override <see cref="CounterProductIdentifiers"/>,
+    /// <see cref="CounterSampleRateLevels"/> and <see cref="CreatesStateChangeChannel"/> to state only what
+    /// differs. The export attribute is not inherited, so a derived provider needs its own.
+    /// </remarks>
     [Export(typeof(IChannelAdapterProvider))]
     internal class CounterInputChannelAdapterProvider : InputChannelAdapterProvider
     {
         private const string SupportedSoftFrontPanel = "NationalInstruments.InstrumentFramework.CounterInput";
+
+        private static readonly ulong[] DefaultCounterProductIdentifiers = { 30591UL, 31327UL };
+
+        private static readonly SampleRateLevel[] DefaultCounterSampleRateLevels = { SampleRateLevel.Counter };
+
+        /// <summary>
+        /// Gets the product identifiers of the counter hardware that this provider supports.
+        /// </summary>
+        /// <remarks>
+        /// The hardware must also have the counter input soft front panel. An override replaces the default
+        /// identifiers. It should not repeat an identifier of another provider, because both providers would
+        /// then claim the same hardware.
+        /// </remarks>
+        protected virtual IReadOnlyCollection<ulong> CounterProductIdentifiers => DefaultCounterProductIdentifiers;
+
+        /// <summary>
+        /// Gets the sample rate levels that the counter hardware of this provider supports, default level first.
+        /// </summary>
+        /// <remarks>
+        /// The list must contain at least one level, because its first entry is the default sample rate level.
+        /// </remarks>
+        protected virtual IReadOnlyList<SampleRateLevel> CounterSampleRateLevels => DefaultCounterSampleRateLevels;
+
+        /// <summary>
+        /// Gets a value indicating whether each channel adapter gets a state-change output in addition to
+        /// its counter channel.
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="false" />, the counter channel is the only channel of the adapter.
+        /// </remarks>
+        protected virtual bool CreatesStateChangeChannel => true;
 
         /// <summary>
         /// This method returns whether or not the NIDAQmx portion of FlexLogger supports the hardware described
@@ -32,12 +68,10 @@
         /// </returns>
         public override bool IsSupported(HardwareInformation hardwareInformation)
         {
-            // Support needs both the counter input soft front panel and one of these two product
+            // Support needs both the counter input soft front panel and one of this provider's product
             // identifiers. Either one alone is rejected.
-            var isFirstSupportedProduct = hardwareInformation.ProductIdentifier == 30591UL;
-            var isSecondSupportedProduct = hardwareInformation.ProductIdentifier == 31327UL;
             return hardwareInformation.SupportedSoftFrontPanels.Contains(SupportedSoftFrontPanel) &&
-                (isFirstSupportedProduct || isSecondSupportedProduct);
+                CounterProductIdentifiers.Contains(hardwareInformation.ProductIdentifier);
         }
 
         /// <summary>
@@ -77,8 +111,9 @@
         /// <returns>The default sample rate level for the specified hardware.</returns>
         public override SampleRateLevel GetDefaultSampleRateLevel(HardwareInformation hardwareInformation, string physicalChannel)
         {
-            // Counter hardware has only the Counter rate level, whatever the channel.
-            return SampleRateLevel.Counter;
+            // The first supported level is the default, whatever the channel. Taking it from the same list
+            // as the supported levels keeps the two answers consistent.
+            return CounterSampleRateLevels[0];
         }
 
         /// <summary>
@@ -89,7 +124,8 @@
         /// <returns>A collection of the sample rate levels supported by the device described by <paramref name="hardwareInformation"/>.</returns>
         public override IEnumerable<SampleRateLevel> GetSupportedSampleRateLevels(HardwareInformation hardwareInformation, string physicalChannel)
         {
-            return new List<SampleRateLevel> { SampleRateLevel.Counter };
+            // Each caller gets its own copy, so changing it does not affect the levels of the provider.
+            return CounterSampleRateLevels.ToList();
         }
 
         /// <summary>
@@ -102,10 +138,15 @@
         public override ChannelAdapter CreateModel(IElementCreateInfo info, string userAlias, string source)
         {
             // The counter model comes first in the list, which InputChannelAdapter may use as the
-            // primary channel. A state-change output for the same alias and source comes after it.
+            // primary channel. If the provider creates a state-change output, it has the same alias and
+            // source and comes after the counter model.
             var counterInputChannelModel = CounterInputChannelModel.Create(info, userAlias, source);
-            var stateChangeChannelModel = UnscaledOutputProcessingElementOutputInfo.Create(info, userAlias, source);
-            var outputSubsystemChannels = new List<ProducerSubsystemChannel> { counterInputChannelModel, stateChangeChannelModel };
+            var outputSubsystemChannels = new List<ProducerSubsystemChannel> { counterInputChannelModel };
+            if (CreatesStateChangeChannel)
+            {
+                var stateChangeChannelModel = UnscaledOutputProcessingElementOutputInfo.Create(info, userAlias, source);
+                outputSubsystemChannels.Add(stateChangeChannelModel);
+            }
 
             return InputChannelAdapter.Create(info, outputSubsystemChannels);
         }
